The selection order tests promise more than they check. The sort modes are tried with three bodies in one fixed input order, so the bottom row and the right column each hold a single body, and a sort that ignored positions could still give the expected result. Nothing checks that a body which stays selected keeps its number, or where artwork that was never selected lands in selection order. Make the tests pin down the described ordering on a full two-by-two layout, whatever order the artwork arrives in, and after the selection is changed in the workspace.

The sort mode test hands one array, `bottomLeft, topRight, topLeft`, to `SelectionSortService.Order` under each mode and compares the result with a literal array, or under `PathSortMode.None` with that same input array. That is weaker than it looks. The expected result for `PathSortMode.HorizontalFirst` is `topLeft, topRight, bottomLeft`, which is exactly the input reversed. An implementation that only reversed its input would satisfy that assertion without reading a single position.

The layout itself also leaves a gap. The bodies sit at (0, 10), (10, 10) and (0, 0), so the bottom row has one body and the right column has one body. A sort that walks the rows back and forth, the top one left to right and the bottom one right to left, still returns `topLeft, topRight, bottomLeft`. The same holds for `VerticalFirst` if the right column is walked upwards. With a fourth body at (10, 0), the back-and-forth row walk gives `topLeft, topRight, bottomRight, bottomLeft`, while the expected order is `topLeft, topRight, bottomLeft, bottomRight`, so the difference shows.

The numbering test has a similar hole. After selecting `a` and then `a` with `b`, it only asserts that the order of `a` is below the order of `b`. Suppose a tracker renumbered everything on each change: `a` gets 1, and then `a` gets 2 and `b` gets 3. The comparison 2 < 3 holds, although `a` did not keep its number. If I remember the first value of `a` and compare it after the second call, the check becomes 1 against 2 and fails. I do the same for `b`, which stays selected while `a` is dropped and selected again. The existing less-than assertions stay, because they cover the order between the two bodies.

For the input order, I could add a few more hand-picked arrays, but any short selection invites the same accident as the reversed one. Four bodies have only 24 orders, so trying all of them is cheap and needs no argument about which ones matter. A small recursive iterator produces them: each body in turn goes first, followed by every order of the others. For an empty array it yields that empty array once, which ends the recursion. The bodies must be distinct, because the iterator leaves out every element equal to the chosen one, and the four bodies here are.

The expected order is itself one arrangement of the same bodies, so one assertion helper can take only the expected bodies and derive all inputs from them. I set the mode in the test before calling the helper, rather than passing it in, because the test already assigns `settings.PathSortMode` before each assertion and that stays easy to follow. A parameterised theory would split the positional modes into separate cases, but each case would need the same model and positions again, so I keep one fact.

`PathSortMode.None` needs different treatment, since its result depends on the input. There I go through the same 24 orders and expect each one back unchanged. I pass a copy to `Order` and compare with the untouched array. Today the same `artwork` array serves as both input and expectation, so a sort that rearranged the array in place and returned it would be compared with itself and pass.

For `SelectionOrder`, the fourth body gives a natural case: `bottomRight` is never selected, and the numbering test already expects `long.MaxValue` for such a body. The expected order after the existing selections therefore becomes `topRight, bottomLeft, topLeft, bottomRight`. Since the three selected bodies have different numbers and only one body is unselected, there is no tie, and the result must not depend on the input order.

I also want a second round of selection through the workspace. Selecting `bottomLeft` exclusively drops the other two, and adding `topRight` and then `topLeft` should give both later numbers, so the expected order is `bottomLeft, topRight, topLeft, bottomRight`. If the old numbers survived, `topRight` would still come first. This holds whether the exclusive selection keeps the number of `bottomLeft` or gives it a fresh one, because it precedes the other two either way. It does assume that the selection reports each change as it happens, which is probably so but should be confirmed when the test runs.

I deliberately leave out what number a body has while it is dropped, and how bodies at the same position are ordered. Neither follows from the behaviour described here, and a test should not fix an accidental answer. The bodies in a row share the same Y and those in a column share the same X, so no assumption about a row tolerance enters either. Only the tests change, and the only extra import is `System.Linq` for building the arrays.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Occt;
 using TELVIBEX.Core.Topology;
@@ -18,6 +19,31 @@
     }
 
     /// <summary>
+    /// Yields every order in which the given, distinct bodies can be listed.
+    /// </summary>
+    private static IEnumerable<Body[]> Permutations(Body[] bodies)
+    {
+        if (bodies.Length == 0)
+            yield return bodies;
+        foreach (var first in bodies)
+        {
+            var others = bodies.Where(body => body != first).ToArray();
+            foreach (var rest in Permutations(others))
+                yield return rest.Prepend(first).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the current sort mode gives the expected order, whatever order the same
+    /// bodies are handed over in.
+    /// </summary>
+    private static void AssertOrdered(params Body[] expected)
+    {
+        foreach (var artwork in Permutations(expected))
+            Assert.Equal(expected, SelectionSortService.Order(artwork));
+    }
+
+    /// <summary>
     /// Bodies are numbered in the order they join the selection; one still selected keeps its
     /// number, one selected again after being dropped gets a new, later one, and a body never
     /// selected sorts last.
@@ -31,11 +57,15 @@
         var never = NewBody("C");
 
         SelectionSortService.HandleSelectionChanged(new List<InteractiveEntity> { a });
+        var firstOrderOfA = SelectionOrderTracker.GetOrder(a);
         SelectionSortService.HandleSelectionChanged(new List<InteractiveEntity> { a, b });
+        Assert.Equal(firstOrderOfA, SelectionOrderTracker.GetOrder(a));
         Assert.True(SelectionOrderTracker.GetOrder(a) < SelectionOrderTracker.GetOrder(b));
 
+        var firstOrderOfB = SelectionOrderTracker.GetOrder(b);
         SelectionSortService.HandleSelectionChanged(new List<InteractiveEntity> { b });
         SelectionSortService.HandleSelectionChanged(new List<InteractiveEntity> { b, a });
+        Assert.Equal(firstOrderOfB, SelectionOrderTracker.GetOrder(b));
         Assert.True(SelectionOrderTracker.GetOrder(b) < SelectionOrderTracker.GetOrder(a));
         Assert.Equal(long.MaxValue, SelectionOrderTracker.GetOrder(never));
     }
@@ -52,22 +82,25 @@
         var topLeft = NewBody("TL");
         var topRight = NewBody("TR");
         var bottomLeft = NewBody("BL");
+        var bottomRight = NewBody("BR");
         topLeft.Position = new Pnt(0, 10, 0);
         topRight.Position = new Pnt(10, 10, 0);
         bottomLeft.Position = new Pnt(0, 0, 0);
-        foreach (var body in new[] { topLeft, topRight, bottomLeft })
+        bottomRight.Position = new Pnt(10, 0, 0);
+        var artwork = new[] { bottomLeft, topRight, topLeft, bottomRight };
+        foreach (var body in artwork)
             model.Add(body, true);
         model.UndoHandler.Commit();
-        var artwork = new[] { bottomLeft, topRight, topLeft };
         var settings = SelectionSortService.Settings;
         try
         {
             settings.PathSortMode = PathSortMode.None;
-            Assert.Equal(artwork, SelectionSortService.Order(artwork));
+            foreach (var given in Permutations(artwork))
+                Assert.Equal(given, SelectionSortService.Order(given.ToArray()));
             settings.PathSortMode = PathSortMode.HorizontalFirst;
-            Assert.Equal(new[] { topLeft, topRight, bottomLeft }, SelectionSortService.Order(artwork));
+            AssertOrdered(topLeft, topRight, bottomLeft, bottomRight);
             settings.PathSortMode = PathSortMode.VerticalFirst;
-            Assert.Equal(new[] { topLeft, bottomLeft, topRight }, SelectionSortService.Order(artwork));
+            AssertOrdered(topLeft, bottomLeft, topRight, bottomRight);
 
             SelectionOrderTracker.Reset();
             var selection = new WorkspaceController(model.Workspaces[0]).WithoutEditors().Selection;
@@ -75,7 +108,14 @@
             selection.SelectEntity(bottomLeft, SelectionManager.SelectionMode.Add);
             selection.SelectEntity(topLeft, SelectionManager.SelectionMode.Add);
             settings.PathSortMode = PathSortMode.SelectionOrder;
-            Assert.Equal(new[] { topRight, bottomLeft, topLeft }, SelectionSortService.Order(artwork));
+            // bottomRight is never selected, so it comes last.
+            AssertOrdered(topRight, bottomLeft, topLeft, bottomRight);
+
+            // Bodies dropped by an exclusive selection queue up again behind it.
+            selection.SelectEntity(bottomLeft, SelectionManager.SelectionMode.Exclusive);
+            selection.SelectEntity(topRight, SelectionManager.SelectionMode.Add);
+            selection.SelectEntity(topLeft, SelectionManager.SelectionMode.Add);
+            AssertOrdered(bottomLeft, topRight, topLeft, bottomRight);
         }
         finally
         {
